When a line is converted back from its drawn path, any ending at its end is saved as an open arrow, even if the line had a different ending style. A line that still has an ending should keep its own style, so that converting it doesn't alter its look.

ToCompactMarkup decides the end ending from one fact only: whether the path description holds anything in RightLineEnding. If it does, the result is OpenArrow, otherwise None. The path says that an ending is present, but the code takes that as saying which one it is. The wrapped markup already has an EndEnding of its own, and that value is never consulted, so a line with any other style loses it when it is converted back.

I could try to recognise the style from the shape of the ending strokes, but that means guessing from points and would probably be fragile. The markup is the better source for the style, and the path remains the authority on whether an ending exists. So I combine the two: no right-hand ending in the path gives None, an ending in the path gives the markup's EndEnding, and if that is None the result is OpenArrow as today. The last case matters for a line whose markup has no ending yet but whose path does. A small private method keeps those three outcomes together and takes just a boolean, since the stroke count beyond zero is irrelevant.

Take a markup whose EndEnding is some style other than OpenArrow and None, with a path where RightLineEnding.Count is 2. Today it comes back as OpenArrow; afterwards it comes back with its own style. With the same markup and a count of 0, both give None, so an ending that is gone from the path is not revived. With EndEnding None and a count of 2, both give OpenArrow.

The start ending is still written as None; I leave that alone because the right-hand ending says nothing about the start. The converter is created from a LineMarkup, so reading EndEnding asks nothing new of callers, and the method already rebuilds its result from that same object. Tests should pin down the three outcomes, plus a markup that already has OpenArrow and keeps it.

@@ -71,9 +71,9 @@
                     // The start ending is always written as None, whatever the markup had
                     // before.
                     var markupStartEnding = MarkupLineEndings.None;
-                    // Any right-hand ending found in the path is stored as OpenArrow; with none found
-                    // it is stored as None.
-                    var markupEndEnding = lineDescription.RightLineEnding.Count > 0 ? MarkupLineEndings.OpenArrow : MarkupLineEndings.None;
+                    // The path only tells whether there is a right-hand ending; its style comes from
+                    // the markup.
+                    var markupEndEnding = GetEndEnding(lineDescription.RightLineEnding.Count > 0);
 
                     // Stroke colour is read only from a SolidColorBrush. Any other brush type, or
                     // a null stroke, falls back to the default drawing colour.
@@ -84,5 +84,20 @@
 
             throw new InvalidOperationException("Path doesn't contain valid line geometry");
         }
+
+        /// <summary>
+        /// Picks the end ending to store. A line that still has an ending keeps the style of the
+        /// wrapped markup; OpenArrow is used when the markup had no ending before.
+        /// </summary>
+        private MarkupLineEndings GetEndEnding(bool hasRightLineEnding)
+        {
+            if (!hasRightLineEnding)
+            {
+                return MarkupLineEndings.None;
+            }
+
+            var currentEnding = LineMarkup.EndEnding;
+            return currentEnding == MarkupLineEndings.None ? MarkupLineEndings.OpenArrow : currentEnding;
+        }
     }
 }
